The tuner poll decides whether its element limits are known by checking only that each of the four values is nonzero. A garbled or swapped limit reply, such as a negative count or an inductor maximum below its minimum, passes that check. Limit polling then stops for good, and position polling starts against a range that cannot be real. Limits should count as known only when all four are above zero and each maximum lies above its minimum. Otherwise the limits should be requested again and positions held back until a sane range arrives.

Each timer tick starts a background pass if status polling is on and the previous pass has ended. Once the port is open and the poll checkboxes allow it, Request_TuningElement_Status calls two polls back to back. Poll_InductorCapacitorMaxMinValues sends the 'l' request when any of the four limits, inductor maximum and minimum count and capacitor maximum and minimum value, equals zero. Poll_InductorCapacitorPositions sends the 'v' request only when all four differ from zero. The two conditions are exact opposites, so exactly one of the two requests goes out on a pass, assuming the checkboxes allow it.

The flaw is the meaning of "known". Zero is the only value treated as missing. Any other number, however wrong, counts as a valid limit. Suppose a reply arrives damaged, or the minimum and maximum land in each other's fields. A negative value, or a maximum at or below its minimum, is then accepted. From that pass on the max/min request never goes out again, because its condition is false. The position request goes out every pass against limits that cannot describe a physical range. Nothing in this code ever recovers, short of something elsewhere zeroing a limit.

Take an example. Inductor maximum is 100, inductor minimum 200, capacitor maximum 500, capacitor minimum 10. Today all four are nonzero, so the limit test is false and the position test is true. The 'v' request is sent and the swapped inductor range stands indefinitely. With the stricter test, the inductor maximum is not above its minimum. The limits count as unknown, the 'l' request is sent again, and positions wait. A second example: a limit of -1 with the other three sane. Today that is accepted as known. Under the new rule it fails the above-zero check and triggers a fresh limit request.

Both polls must agree on one definition, or there could be a pass where neither or both requests go out. Today that agreement rests on two hand-written conditions that mirror each other. Tightening one would mean tightening the other in exactly the inverse way. I would rather put the definition in one private method that returns whether the limits are usable. The limit poll then runs on its negation and the position poll on its plain result. The complementary relationship then holds by construction, and the comment that calls the position test "the opposite test" stays true.

The rule I want is that all four limits are greater than zero, the inductor maximum count is greater than the inductor minimum count, and the capacitor maximum value is greater than the capacitor minimum value. Greater than zero covers the present zero case, since zero still means "no reply yet". It also rejects negatives. A maximum equal to its minimum describes a range of no width, which no tuner element has, so it is rejected too. I compare with <= against zero and between the pair. The fields are already compared with integer literals, so they are numeric, and these comparisons need nothing new.

I consider clearing the bad limits back to zero when they fail the check. That would make the old zero test re-trigger on its own. But it means writing to device data from the polling side when the reply handler probably owns those fields. It also changes what any display shows in the meantime. Re-requesting is enough, because the next limit reply probably overwrites all four. So the poll only changes its decision and leaves the data alone.

Some behaviour stays as it is. The limit request is still gated by m_CK_POLL_MAX inside the max/min poll. The position request is still gated by m_CK_POLL_CURR. The button press, the m_Delay_Query sleep and SendCommand(86, 0) are untouched in both. One case is worth noting: POLL_MAX is unchecked and the limits are invalid. Then neither request goes out on a pass. That matches today's behaviour when a limit is still zero and POLL_MAX is off, so it is not a new hole. Request_TuningElement_Status keeps its signature, since the tuner command handlers call it directly.

Three comments become false and need mending. The file header says limits are asked for while any of the four is zero. The max/min poll says a zero limit is the only unknown case and polling stops once all four are nonzero. The position poll describes its test as all four nonzero. Each is reworded to the new rule. The new method carries its own explanation of why zero, negatives and an inverted or empty range all count as not yet known.

A test should pin down the decision boundary. All four limits zero must choose the limit request. Sane limits such as inductor 10 to 100 and capacitor 5 to 500 must choose the position request. Swapped inductor limits must choose the limit request. Equal capacitor maximum and minimum must choose the limit request. A single negative limit must choose the limit request. The suite already builds the application with an empty argument array, so such a test could set the status fields and check which request a pass would send. Or it could exercise the shared check through whatever access the tests already have.

The change stays inside this polling logic. No command codes, timing or checkbox semantics move. Only the point at which the poll trusts the reported range becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Polls the tuner for its element limits and positions on a timer, using a background worker, and
  * can trigger a function sync when no move is running. Each tick starts a worker only if status
- * polling is on and the previous pass has ended. A pass asks for limits while any of the four is
- * zero, and asks for positions only once all four are known.
+ * polling is on and the previous pass has ended. A pass asks for limits while they are not yet
+ * usable (any of the four zero or negative, or a maximum not above its minimum), and asks for
+ * positions only once all four are known and form a real range.
  */
 using System;
 using System.ComponentModel;
@@ -101,18 +102,33 @@
                 }
         }
 
+        private bool TuningElement_Limits_Known()
+        {
+            // The limits count as known only when all four are above zero and the maximum of
+            // each element lies above its minimum. Zero is the value before any reply arrives; a
+            // negative limit, or a maximum at or below its minimum, cannot describe a real range
+            // and is taken as a bad reply, so the limits are requested again.
+            if ((m_HFAUTO.m_Data.m_Status_InductorMaximumCount <= 0)
+                || (m_HFAUTO.m_Data.m_Status_InductorMinimumCount <= 0)
+                || (m_HFAUTO.m_Data.m_Status_CapacitorMaximumValue <= 0)
+                || (m_HFAUTO.m_Data.m_Status_CapacitorMinimumValue <= 0))
+                return false;
+
+            if (m_HFAUTO.m_Data.m_Status_InductorMaximumCount <= m_HFAUTO.m_Data.m_Status_InductorMinimumCount)
+                return false;
+
+            if (m_HFAUTO.m_Data.m_Status_CapacitorMaximumValue <= m_HFAUTO.m_Data.m_Status_CapacitorMinimumValue)
+                return false;
+
+            return true;
+        }
+
         private void Poll_InductorCapacitorMaxMinValues()
         {
-            // A zero limit counts as not yet known, so the request repeats each pass until all
-            // four are nonzero, then stops. m_Delay_Query separates the button press from the
-            // command.
-            if
-            (
-                (m_HFAUTO.m_Data.m_Status_InductorMaximumCount == 0)
-                || (m_HFAUTO.m_Data.m_Status_InductorMinimumCount == 0)
-                || (m_HFAUTO.m_Data.m_Status_CapacitorMaximumValue == 0)
-                || (m_HFAUTO.m_Data.m_Status_CapacitorMinimumValue == 0)
-            )
+            // Limits that are not yet known (zero, negative, or with a maximum not above its
+            // minimum) are requested again each pass until a usable range arrives, then the
+            // request stops. m_Delay_Query separates the button press from the command.
+            if (!TuningElement_Limits_Known())
                 if (m_CK_POLL_MAX) // if polling maximum and minimum positions
                 {
                     m_HFAUTO.ButtonClick('l');
@@ -123,14 +139,9 @@
 
         private void Poll_InductorCapacitorPositions()
         {
-            // The opposite test: positions are requested only once all four limits are nonzero.
-            if
-            (
-                (m_HFAUTO.m_Data.m_Status_InductorMaximumCount != 0)
-                && (m_HFAUTO.m_Data.m_Status_InductorMinimumCount != 0)
-                && (m_HFAUTO.m_Data.m_Status_CapacitorMaximumValue != 0)
-                && (m_HFAUTO.m_Data.m_Status_CapacitorMinimumValue != 0)
-            )
+            // The opposite test: positions are requested only once all four limits are above
+            // zero and each maximum lies above its minimum.
+            if (TuningElement_Limits_Known())
                 if (m_CK_POLL_CURR)
                 {
                     m_HFAUTO.ButtonClick('v');
